The iSCSI install action can report success for a target that nothing is connected to. When adding a target portal yields no session for the port being handled, the port is still recorded as connected, and the closing check then passes. Sessions to other targets behind the same portal are also logged in under that port's name. A port should count only when a session between its own initiator and target exists and is logged in. Otherwise it should be logged and skipped like any other failed target, and other targets' sessions should be left alone.

The closing check in this action rests entirely on the lists inside `connected`. It throws `DeploymentException` when the number of entries differs from `servers.Length` or when some entry has an empty list. So the whole verdict depends on one statement, `connected[initiator.Id].Add(sessionTarget.Id)`, running only when the target really is connected. The comment above that statement promises as much, and the code does not quite keep the promise.

The gap is in where `portalSessions` comes from. The first lookup is strict: it wants a non-null `Target`, the same initiator id, and a `TargetName` equal to the port's `PortName`, ignoring case. When it finds nothing, the variable is overwritten with whatever `AddTargetPortal` returns, and nobody asks whether that result concerns this target at all. The strict rule holds for reused sessions and is forgotten for new ones.

The plainest failure is an empty array. The `foreach` over `portalSessions` has nothing to do, no login is attempted, nothing throws, and the id is added. "Every login succeeded" is true only because there were none. If that is the host's sole target, its list holds one id, the check passes and `result.State` becomes `ResultState.Succeed` with no session in place.

The second failure is a result that covers more than one target. `AddTargetPortal` is given an initiator id, an address and a port number, and never a target name, so it can probably hand back a session for each target discovered at that address. Today the loop takes all of them. The current port then claims logins that belong to other targets, and a failed login on a stranger's session makes a healthy target look broken.

Take an initiator `init-1` and a port whose `PortName` is `iqn.t-a`, with no earlier session, and let `AddTargetPortal` return an empty array. Under the present lines the loop runs zero times and the port's id goes into the list, so `m.Value.Count` is 1 and the check lets it through. Under the new lines the session list is read again; if it has no `init-1` to `iqn.t-a` session either, a `DeploymentException` is raised inside the `try`, the id is never added, the count stays 0 and the closing check throws.

Now let the same call return two unconnected sessions, one to `iqn.t-a` and one to `iqn.t-b`. At present both are logged in while `iqn.t-a` is being handled. With the change only the `iqn.t-a` session survives the filter, so only that one is logged in and only its result decides whether the port counts. If `iqn.t-b` is a Target port of this host, it gets its own turn in the loop; if it is not, the action had no business logging in to it.

The obvious small fix is to test `portalSessions.Any()` just before adding the id. That closes the empty case but not the second one: a result holding only an `iqn.t-b` session would still count for `iqn.t-a`. The rule that decides which session belongs to a pair already exists in the first lookup, so I would rather apply that same rule to both sources. I move it into `FindSessions` unchanged, which keeps the two uses from drifting apart.

Filtering alone carries a risk of its own. If two targets sit behind one portal, the first call may discover both sessions, and a second call for the same portal might return only what is new, which would be nothing. Today the stranger's login hides that. With the filter in place, the second target would be reported as failed although its session exists. So when the returned array has no match, I read `GetiScsiSessions` again before giving up.

A fresh read is better here than remembering what earlier calls returned. Remembered objects carry the `Connected` value from when they were fetched, so a session logged in since then could be logged in a second time. Reading again gives the current state, and it costs one extra call only when the portal call produced no match. The ordinary path makes the same service calls as before.

When neither source has a match, throwing fits the existing design better than a flag. The header says that failures for a single target are logged and skipped, and the helper is called inside the `try`, so the new exception takes the same route as a failed login. I give it a message with the initiator id, the target name and the portal address, because the general `Resources.ConnectionNotFound` text at the end carries no arguments and does not say which pair is at fault.

Some things deliberately stay. The portal is still the first entry of `PortalsConfig` on `PortNumber`, and an empty portal list still throws within the per-target `try`. Trying further addresses would be a different feature. A host with one good target and one without a session still passes, since the check asks only for a non-empty list; the difference is an extra log entry and an honest list. The caller-visible change is that a run which used to succeed on nothing now throws. `PortLoopInstallAction2` uses `PortLoopInstallResult`, and that type is not affected.

One assumption deserves checking against the storage service: that sessions returned by `AddTargetPortal` have `Target` filled in. The first lookup already relies on this for sessions from `GetiScsiSessions`, so if the portal call returned sparser objects, the second read should still find the pair. I also take a `LoginTarget` call that returns normally as a successful login, just as the present code does.

Tests should pin five cases with a fake storage proxy. An empty portal result and no match on the second read must leave the target uncounted and make the action throw. An empty result with a match on the second read must log in and succeed. A result with two targets must log in only the session of the port in hand. A result holding only another target's session must not count. A matching session from the first lookup should still be reused without any call to `AddTargetPortal`.

@@ -2,8 +2,11 @@
  * Connects iSCSI initiators to the target ports on the chosen servers, all of them unless
  * ServerName picks one. The first Microsoft iSCSI initiator of each host is paired with every
  * iSCSI port on that host that has the Target role. A session that already matches the pair is
- * reused. Otherwise a target portal is added at the port's first portal address on port 3260. Any
- * session not yet connected is then logged in. Failures for a single target are logged and
+ * reused. Otherwise a target portal is added at the port's first portal address on port 3260, and
+ * only sessions of that same pair are taken from it; sessions to other targets behind the portal
+ * are left alone. If the portal call returns none for the pair, the session list is read again,
+ * and a pair that still has no session counts as a failed target. Any session of the pair not yet
+ * connected is then logged in. Failures for a single target are logged and
  * skipped. The action then throws unless every chosen server produced an initiator entry with at
  * least one connected target.
  */
@@ -79,19 +82,16 @@
                             // also qualify.
                             foreach (ServeriScsiPortData sessionTarget in map.OfType<ServeriScsiPortData>().Where(p => (p.ServerPortProperties.Role & PortRoles.Target) == PortRoles.Target))
                             {
-                                // Existing sessions match on initiator id and on target name equal
-                                // to the port name, both case-insensitive.
-                                iScsiSessionData[] portalSessions = sessions.Where(s => s.Target != null
-                                                                                        && s.Target.InitiatorId.Equals(initiator.Id, StringComparison.OrdinalIgnoreCase)
-                                                                                        && s.Target.TargetName.Equals(sessionTarget.PortName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                                // A session that already links this pair is reused.
+                                iScsiSessionData[] portalSessions = FindSessions(sessions, initiator, sessionTarget);
 
                                 try
                                 {
                                     if (!portalSessions.Any())
                                     {
-                                        // Only the first portal address is used; an empty portal
-                                        // list throws here and is handled by the per-target catch.
-                                        portalSessions = serviceProxy.StorageProxy.AddTargetPortal(initiator.Id, (string)sessionTarget.PortConfigInfo.PortalsConfig[0].Address, PortNumber);
+                                        // Throws when no session to this target comes up; that is
+                                        // handled by the per-target catch.
+                                        portalSessions = AddPortalSessions(serviceProxy, initiator, sessionTarget);
                                     }
 
                                     foreach (iScsiSessionData portalSession in portalSessions)
@@ -103,8 +103,9 @@
                                             serviceProxy.StorageProxy.LoginTarget(portalSession.Id);
                                         }
                                     }
-                                    // Reached only when every login succeeded, so a target counts
-                                    // only when fully connected.
+                                    // Reached only with at least one session to this very target
+                                    // and after every login succeeded, so a target counts only
+                                    // when fully connected.
                                     connected[initiator.Id].Add(sessionTarget.Id);
                                 }
                                 catch (Exception ex)
@@ -119,7 +120,8 @@
                 }
 
                 // E.g. two servers where one host has no initiator gives Count 1, not 2, and
-                // throws; so does an initiator whose targets all failed.
+                // throws; so does an initiator whose targets all failed. A target that never got a
+                // session of its own is among the failed ones.
                 if (connected.Count != servers.Length || connected.Any(m => m.Value.Count == 0))
                 {
                     throw new DeploymentException(string.Format(Resources.ConnectionNotFound));
@@ -134,5 +136,50 @@
             result.State = ResultState.Succeed;
             return result;
         }
+
+        /// <summary>
+        /// Select the sessions that link the initiator to the target port. They match on initiator id
+        /// and on target name equal to the port name, both case-insensitive.
+        /// </summary>
+        /// <param name="sessions">Sessions to select from</param>
+        /// <param name="initiator">Initiator of the pair</param>
+        /// <param name="sessionTarget">Target port of the pair</param>
+        /// <returns>Matching sessions, empty if there are none</returns>
+        private static iScsiSessionData[] FindSessions(IEnumerable<iScsiSessionData> sessions, ServerMSiScsiInitiatorData initiator, ServeriScsiPortData sessionTarget)
+        {
+            return sessions.Where(s => s.Target != null
+                                       && s.Target.InitiatorId.Equals(initiator.Id, StringComparison.OrdinalIgnoreCase)
+                                       && s.Target.TargetName.Equals(sessionTarget.PortName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Add a target portal for the target port and return the sessions of this pair
+        /// </summary>
+        /// <param name="serviceProxy">Connected service</param>
+        /// <param name="initiator">Initiator to add the portal to</param>
+        /// <param name="sessionTarget">Target port to reach through the portal</param>
+        /// <returns>At least one session between the initiator and the target port</returns>
+        private static iScsiSessionData[] AddPortalSessions(EvveVex.Executive.ClientProxies.IBaseServiceAgent<ServiceProxy> serviceProxy, ServerMSiScsiInitiatorData initiator, ServeriScsiPortData sessionTarget)
+        {
+            // Only the first portal address is used; an empty portal list throws here.
+            string address = (string)sessionTarget.PortConfigInfo.PortalsConfig[0].Address;
+
+            // The portal is not bound to one target, so the result may hold sessions to others.
+            iScsiSessionData[] discovered = serviceProxy.StorageProxy.AddTargetPortal(initiator.Id, address, PortNumber);
+            iScsiSessionData[] portalSessions = FindSessions(discovered, initiator, sessionTarget);
+            if (!portalSessions.Any())
+            {
+                // The session may have come up with a portal added for an earlier target. Read the
+                // list again to get it with its current connection state.
+                portalSessions = FindSessions(serviceProxy.StorageProxy.GetiScsiSessions(), initiator, sessionTarget);
+            }
+
+            if (!portalSessions.Any())
+            {
+                throw new DeploymentException(string.Format("No iSCSI session from initiator {0} to target {1} was found after adding portal {2}.", initiator.Id, sessionTarget.PortName, address));
+            }
+
+            return portalSessions;
+        }
     }
 }
